The main menu's button layout repeats the same constructor call and the same 35-pixel step for every entry, with the beta entry juggling its own step. That makes adding, removing or reordering an entry error-prone. The entries should read as a plain ordered list, with positions unchanged.

CreateMenu lays out each button by hand. Every entry repeats `new MenuOption(x, y, x + 200, y + 30, label, code, false)`, and every entry but QUIT is followed by `y += 35`. The only things that vary are the label and the integer code that ProcessInput's switch maps to a state. The beta-only PRE-ORDER entry breaks the rhythm: it advances y before its own Add, while every other entry advances after the previous one. So whether an entry sits at the right height depends on where the `y += 35` lines happen to fall. Reordering entries, or dropping HELP, makes it easy to skip a step or double one and get overlapping buttons.

I want one private helper that adds a button at the current y with the fixed 200x30 size and then advances y by 35. CreateMenu then becomes a list of one call per entry. The helper takes x as a parameter and y by reference, because both are locals computed from the screen size at the top of CreateMenu. Turning them into fields would leave stale state between rebuilds. A table of label/code pairs walked in a loop is the other obvious shape, but the beta entry is conditional and needs `Light` set right after it is added. Inline calls keep that as clear as it is today. The `option[option.Count - 1].Light = true` line still targets the entry just added, so its comment stays true.

The helper advances y after QUIT as well, which the current code does not. Nothing reads y after the last Add, so this has no effect. The `parts` count and the centring maths are untouched, and so are the labels, the codes and the `false` flag, so hover codes and transitions behave exactly as before.

At 800x600 without beta, y starts at 190. MATCH sits at 190, HELP at 330, LOG OFF at 365 and QUIT at 400, ending at 430. That is the same before and after. With beta on, the old code put PRE-ORDER at the starting y plus 175, LOG OFF plus 210 and QUIT plus 245. The helper gives the same offsets, because HELP's call leaves y at the starting value plus 175 before the beta branch. A test should check each button's y1 against those offsets in both modes.

@@ -50,33 +50,30 @@
             // - 240/2 = 190, so the last button ends at 430.
             int y = (20 + (OpenGL.Height - 20) / 2) - ((35 * (parts) + 30) / 2);
 
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "MATCH", 7, false));
-            y += 35;
-
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "HIGHLIGHTS", 50, false));
-            y += 35;
-
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "PROFILE", 6, false));
-            y += 35;
-
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "OPTIONS", 2, false));
-            y += 35;
-
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "HELP", 30, false));
+            AddOption(x, ref y, "MATCH", 7);
+            AddOption(x, ref y, "HIGHLIGHTS", 50);
+            AddOption(x, ref y, "PROFILE", 6);
+            AddOption(x, ref y, "OPTIONS", 2);
+            AddOption(x, ref y, "HELP", 30);
 
             if (TimeManager.Instance.IsBeta)
             {
-                y += 35;
-                option.Add(new MenuOption(x, y, x + 200, y + 30, "PRE-ORDER", 40, false));
+                AddOption(x, ref y, "PRE-ORDER", 40);
                 // Sets Light on the beta-only entry, the one just added.
                 option[option.Count - 1].Light = true;
             }
 
+            AddOption(x, ref y, "LOG OFF", 3);
+            AddOption(x, ref y, "QUIT", 4);
+        }
+
+        /// <summary>
+        /// Adds a 200x30 button at (x, y) and moves y down by 35 for the next one.
+        /// </summary>
+        private void AddOption(int x, ref int y, string label, int code)
+        {
+            option.Add(new MenuOption(x, y, x + 200, y + 30, label, code, false));
             y += 35;
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "LOG OFF", 3, false));
-
-            y += 35;
-            option.Add(new MenuOption(x, y, x + 200, y + 30, "QUIT", 4, false));
         }
 
         public void ProcessNone()
